When automatic audit is switched on, every successfully saved PDA bill goes straight to audit. A bill type cannot keep one particular transaction back for a person to review, so its only choices are to audit everything or nothing.

Let a bill type decide, after the save, that this transaction should wait for manual audit, and say why. The submit must still count as successful. The operator should see the reason and the bill id in the result message, and the parameter log should record the same text. Bill types that express no opinion must behave as they do now.

The decision to audit currently rests on one test, Config.BillParams.IsAutoAudit, made right after the branch that throws for a failed save. If the flag is true, HandleAudit is called with the transaction id, the link parameters and the save message. Nothing between the save and that call asks the bill type whether this particular bill is fit to be audited without a person looking at it. The flag comes from configuration, so it says nothing about the transaction in hand.

That matters because the reasons for holding a bill back are usually found in the transaction itself, such as an unusual quantity or a target bill that needs a second pair of eyes. The concrete models, for example the one from StkInNotice to StkInStock and the one from StkTask to StkOutStock, all derive from this generic class. The natural place for such a rule is therefore a member they can override, consulted by the shared submit flow. I make it virtual and not abstract, so the existing models need no new code and keep compiling.

I want the hook to return a reason and not a plain yes or no. A bare boolean would leave the operator with a success message and no hint that the bill is still waiting for audit. With a string, null or empty means there is no objection and any other text is both the decision and its explanation. It returns a task because a real rule probably has to query something, and the surrounding method is already asynchronous. It receives the transaction id and the save message, which carries the new bill's InterId and BillNo.

I considered letting a bill type override the audit step itself and return a made-up success. That would blur two different facts: the message would look like the outcome of an audit that never took place. Refusing earlier, before the save, is no answer either, because the point is to keep the saved bill and postpone only its audit. Asking after the save and before HandleAudit keeps both facts straight.

A hold is not an audit failure, so it must not touch ErrCode. The save has already produced 0 by then, and the unit of work commits and the cached data is cleared only when the final ErrCode is 0. Leaving it alone means a held bill commits and the response reports IsSuccess as true. This has to hold even when IsAutoAuditSuccess is set, since no audit has been attempted that could fail, and I state that in the hook's documentation so that an implementer does not have to guess. When IsAutoAudit is false I do not ask at all, because there is nothing to hold.

Take a save with ErrCode 0, Message "保存成功" and InterId "1001", with IsAutoAudit true. At present HandleAudit runs whatever the bill type thinks. With the hook returning "数量差异待复核", HandleAudit is skipped and, assuming the localized text is the key itself, the message becomes "保存成功;数量差异待复核单据Id:1001". With the hook returning null for the same save, the flow enters the existing audit block exactly as it does now.

The parameter log needs attention too. On the success path it is inserted before the audit decision, with Result holding only the save message. If I changed nothing there, the log would not show why the bill stayed unaudited. The hold branch therefore copies the extended message into Result and updates the row that was just inserted, leaving IsSuccess true. The comment beside that insert says only the auto-audit branch may update the row later, so it has to mention the hold as well.

Tests should pin four cases. A null reason and an empty one both lead to HandleAudit being called. A non-empty reason skips it, keeps ErrCode at 0, and puts the same text in the returned Data and in the log's Result. The same hold with IsAutoAuditSuccess set still ends as a success. With IsAutoAudit false, an override that would return a reason is never consulted and the message stays the plain save message.

@@ -3,7 +3,8 @@
  * selected warehouse onto the scan head, builds summarized detail rows and a submit object, and
  * passes them to OnHandleSave inside a unit of work. A parameter log row holds the serialized
  * submit object and the outcome. On success it also writes a save log, copies user config from the
- * cached data and may run auto-audit. The unit of work commits, and the transaction's cached bill
+ * cached data and may run auto-audit, which a bill type can hold back for a single transaction by
+ * giving a reason. The unit of work commits, and the transaction's cached bill
  * data and temp store are removed, only when the final ErrCode is 0. The result goes to
  * UnifyContext.Fill with code P803.
  */
@@ -204,8 +205,8 @@
                 pdaSaveBillParamLog.Result = pdaSubmitMessage.Message ?? "";
                 pdaSaveBillParamLog.IsSuccess = true;
 
-                // On the success path the parameter log is first inserted here. The auto-audit
-                // branch may later update it.
+                // On the success path the parameter log is first inserted here. A held audit or the
+                // auto-audit branch may later update it.
                 await pdaSaveBillParamLogRepository.CopyNew().InsertAsync(pdaSaveBillParamLog);
             }
             else
@@ -218,9 +219,27 @@
                 throw Oops.Bah(pdaSubmitMessage.Message);
             }
 
-            // Auto-audit runs only after a successful save. For example, the message becomes the
-            // save message, then ";", then the audit message, then the localized bill id text.
+            // The bill type is asked for a hold reason only when an auto-audit would really run.
+            string auditHoldReason = null;
+
             if (Config.BillParams.IsAutoAudit)
+            {
+                auditHoldReason = await GetAutoAuditHoldReason(tranId, pdaSubmitMessage);
+            }
+
+            // Auto-audit runs only after a successful save that is not held. For example, the
+            // message becomes the save message, then ";", then the hold reason or audit message,
+            // then the localized bill id text.
+            if (!string.IsNullOrEmpty(auditHoldReason))
+            {
+                // A hold is not a failure: ErrCode stays 0, so the saved bill still commits.
+                pdaSubmitMessage.Message += ";" + auditHoldReason + L.Text["单据Id:{0}", pdaSubmitMessage.InterId];
+
+                pdaSaveBillParamLog.Result = pdaSubmitMessage.Message;
+
+                await pdaSaveBillParamLogRepository.CopyNew().UpdateAsync(pdaSaveBillParamLog);
+            }
+            else if (Config.BillParams.IsAutoAudit)
             {
                 var pdaSubmitMessageAutoAudit = await HandleAudit(tranId, pdaLocalBillLinkParam, pdaSubmitMessage);
 
@@ -285,6 +304,21 @@
             Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
             IsSuccess = pdaSubmitMessage != null && pdaSubmitMessage.ErrCode == 0
         });
+    }
+
+    /// <summary>
+    /// Lets a bill type keep one saved transaction back from auto-audit. It is called after a
+    /// successful save, and only when auto-audit is switched on.
+    /// </summary>
+    /// <param name="tranId">The transaction being submitted.</param>
+    /// <param name="saveMessage">The result of the save, with the target bill id and number.</param>
+    /// <returns>
+    /// The reason shown to the operator when the bill must wait for manual audit, or null or empty
+    /// text to audit it now. A hold does not fail the submit, even when IsAutoAuditSuccess is set.
+    /// </returns>
+    protected virtual Task<string> GetAutoAuditHoldReason(long tranId, PdaSubmitMessage saveMessage)
+    {
+        return Task.FromResult<string>(null);
     }
 
 
